The depth imbalance score adds up every level of the book with equal weight, so a large order resting far from the market moves it as much as the same size at the best price. Let whoever builds the engine limit that score to a chosen number of best price levels per side, make levels count less the further they rank from the best price, or both. Entries at one price should count as one level, and empty entries should not use up a level. Refuse settings that make no sense. Without settings, every score must stay as it is.

The depth score is a plain ratio: it sums the volume of every bid entry, sums the volume of every ask entry, and divides the difference by the total. Price plays no part in either sum. For something called depth imbalance that is a weak reading, because the volume most likely to matter in the short run sits close to the best bid and best ask, while size parked far away is often there for other reasons.

A small book shows the effect. Take bids of 10 at price 100, 10 at 99 and 80 at 90, against asks of 30 at 101 and 10 at 102. The present sums are 100 and 40, so the score is 60 / 140, about 0.429, a clear lean to the bid side. Yet nearly all of that comes from the one order ten points below the best bid. Near the market the asks are heavier.

Two settings cover what a user would reasonably ask for. One is a cut-off, counting only the best so many price levels on each side. The other is a fade, where each further level counts for a fixed fraction of the one before it. They answer the same question in a hard and a soft way, and they combine naturally, so I want both behind a single summing helper and not as two competing calculations.

With a limit of two levels the example book gives bids of 20 and asks of 40, so the score is -20 / 60, about -0.333, and the lean changes side. With a decay of 0.5 and no limit, the bids weigh 10 + 5 + 20 = 35 and the asks 30 + 5 = 35, which gives exactly 0. With both settings the sums are 15 and 35, and the score is -0.4. All three are easy to verify by hand and make good test cases.

I considered a band around the mid price instead of a level count. It is a fair measure, but it needs a scale that depends on the instrument, and a band that is too narrow can leave a side with nothing at all. Ranking needs only the ordering of prices, so a given setting means the same thing for a cheap instrument and an expensive one. That also keeps the fade simple: the best level weighs 1, the next the decay, the next the decay squared.

The settings belong on the constructors. The engine already takes its whole input there and holds it in readonly fields, and ComputeImbalance takes nothing but the type, so a per-call argument would be meaningless for every other measure. Optional trailing parameters on both constructors leave existing calls as they are written. The existing tests build the engine from a book or a history plus trades, with two arguments, and those calls still compile. Anything compiled separately against the old signatures has to be rebuilt, which I accept inside one solution.

The defaults are no limit and a decay of 1. In that state the helper returns the same plain sum over the array as the present lines do, without grouping or sorting. I want that short path for more than speed: adding doubles in a different order can change the last digits, and a caller who sets nothing should get the identical number, not merely a close one.

Once levels are ranked, the meaning of a level has to be settled. The comment on the book arrays says their order does not matter. If I sorted raw entries and two of them shared the price at the cut-off, the entry that happened to come first would win, and that promise would break. So I group entries by price before ranking. Bids of 5 at 100, 5 at 100 and 20 at 99 with a limit of one level give 10, whatever order they arrive in.

Empty entries need care as well. The history constructor pairs price and volume arrays by index, and a feed with fixed-size arrays could well pad the unused slots with zeros; I have not confirmed that any does. Today such an entry adds nothing to the sum and is harmless. Ranked naively on the ask side, a price of 0 becomes the best ask. With a bid of 10 at 100, asks of 0 at 0 and 30 at 101, and a limit of one, the ask sum would be 0 and the score 1. Skipping zero volumes before grouping gives -20 / 40 = -0.5.

The sides have to be ranked in opposite directions, highest price first for bids and lowest first for asks. I pass that as a flag to one helper so the weighting loop exists once. A side with fewer levels than the limit simply contributes what it has. I do not trim the deeper side to match, because a thin side is real information about the book, and the limit is a maximum, not a demand for equal counts.

The weights need no normalising. Both sides start at 1 and fade at the same rate, so any common scale cancels in the ratio. The guards around the sums still do their job: a book with a missing side scores 0.0 as before, the zero check now sees the selected volume, and Clip still bounds the result. In a very deep book the weight shrinks towards zero, which is harmless since those levels are meant to vanish.

Bad settings should fail when the engine is built. A limit below one would select nothing and quietly yield 0.0, which looks like a balanced book. A decay of 0 or less drops levels or flips their sign, one above 1 favours the far levels, and NaN would poison the ratio. I accept a limit of at least 1 or none, and a decay above 0 and up to 1, and throw ArgumentOutOfRangeException otherwise. Writing the decay check as a negated range catches NaN without a separate test.

Only the depth score should respond to the settings. The quote score already looks at the best prices alone, and the trade-based scores have no levels to limit. The whole-book order score is probably the same ratio as today's depth score, which is one more reason to leave it alone: a user can then compare the full book with the part near the market from one engine. The comment saying every calculation sums all levels or searches for the best price stops being true, so it has to mention ranking too.

Tests should pin the example book under no settings, a limit of two, a decay of 0.5, and both together. They should shuffle the entries and expect the same scores, split one price across two entries, and include a zero-priced empty ask. A limit larger than the book should equal no limit, to within rounding. Finally, a limit of 0 and decays of 0, 1.5 and NaN should throw from both constructors, and the order score should be the same with and without settings.

@@ -5,7 +5,9 @@
  * one private calculation. The order, depth and quote measures read only the book arrays, the
  * order flow and signed volume measures read only the side-tagged trades, and TradeImbalance uses
  * both by classifying trades against the book's mid price. Each calculation guards its inputs with
- * early returns of 0.0 and passes its ratio through Clip.
+ * early returns of 0.0 and passes its ratio through Clip. The depth measure can be narrowed at
+ * construction to the best price levels of each side, faded with distance from the best price, or
+ * both; without those settings it counts the whole book equally.
  */
 using Lanrafen.Model.Core;
 
@@ -22,13 +24,18 @@
             CombinedImbalance,
             OrderFlowImbalance,
             SignedVolumeImbalance,
+            /// <summary>
+            /// Bid depth against ask depth. The only type that follows the depthLevels and
+            /// depthDecay settings given to the constructor.
+            /// </summary>
             DepthImbalance,
             QuoteImbalance
         }
 
         /// <summary>
         /// Book levels as price and volume pairs; their order within each array does not matter,
-        /// because every calculation either sums all levels or searches for the best price.
+        /// because every calculation sums all levels, searches for the best price or ranks the
+        /// levels by price itself.
         /// </summary>
         private readonly Amount[] _asks;
         private readonly Amount[] _bids;
@@ -37,9 +44,38 @@
         /// and Sum that reads it.
         /// </summary>
         private readonly IEnumerable<TradeData> _trades;
-
-        public ImbalanceEngine(OrderbookHistory history, IEnumerable<TradeData> trades)
-        {
+        /// <summary>
+        /// Number of best price levels per side that the depth measure counts; null counts all.
+        /// </summary>
+        private readonly int? _depthLevels;
+        /// <summary>
+        /// Weight of each price level relative to the next better one in the depth measure; 1.0
+        /// weighs all levels equally.
+        /// </summary>
+        private readonly double _depthDecay;
+
+        /// <param name="history">Book snapshot with separate price and volume lists.</param>
+        /// <param name="trades">Trades read by the trade-based measures.</param>
+        /// <param name="depthLevels">
+        /// How many of the best price levels on each side DepthImbalance counts, at least 1, or
+        /// null for the whole book.
+        /// </param>
+        /// <param name="depthDecay">
+        /// Factor applied to the weight at each step away from the best price in DepthImbalance,
+        /// above 0 and at most 1. With 0.5 the levels weigh 1, 0.5, 0.25 and so on.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// depthLevels or depthDecay lies outside its range.
+        /// </exception>
+        public ImbalanceEngine(
+            OrderbookHistory history,
+            IEnumerable<TradeData> trades,
+            int? depthLevels = null,
+            double depthDecay = 1.0)
+        {
+            _depthLevels = CheckDepthLevels(depthLevels);
+            _depthDecay = CheckDepthDecay(depthDecay);
+
             // Pairs each price with the volume at the same index, so AskVolumes and BidVolumes
             // need at least as many entries as Asks and Bids.
             _asks = history.Asks.Select((x, index) => new Amount(history.Asks[index], history.AskVolumes[index])).ToArray();
@@ -47,8 +83,28 @@
             _trades = trades;
         }
 
-        public ImbalanceEngine(OrderBookData orderBookData, IEnumerable<TradeData> trades)
-        {
+        /// <param name="orderBookData">Book snapshot with price and volume pairs.</param>
+        /// <param name="trades">Trades read by the trade-based measures.</param>
+        /// <param name="depthLevels">
+        /// How many of the best price levels on each side DepthImbalance counts, at least 1, or
+        /// null for the whole book.
+        /// </param>
+        /// <param name="depthDecay">
+        /// Factor applied to the weight at each step away from the best price in DepthImbalance,
+        /// above 0 and at most 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// depthLevels or depthDecay lies outside its range.
+        /// </exception>
+        public ImbalanceEngine(
+            OrderBookData orderBookData,
+            IEnumerable<TradeData> trades,
+            int? depthLevels = null,
+            double depthDecay = 1.0)
+        {
+            _depthLevels = CheckDepthLevels(depthLevels);
+            _depthDecay = CheckDepthDecay(depthDecay);
+
             _asks = orderBookData.AskDatas.ToArray();
             _bids = orderBookData.BidDatas.ToArray();
             _trades = trades;
@@ -185,8 +241,10 @@
             if (_asks.Length == 0 || _bids.Length == 0)
                 return 0.0;
 
-            var sum_bids = _bids.Sum(b => b.Volume);
-            var sum_asks = _asks.Sum(a => a.Volume);
+            // The best bid is the highest price and the best ask the lowest, so the two sides are
+            // ranked in opposite directions.
+            var sum_bids = SumDepth(_bids, highestFirst: true);
+            var sum_asks = SumDepth(_asks, highestFirst: false);
             if ((sum_bids + sum_asks) == 0)
                 return 0.0;
 
@@ -216,6 +274,54 @@
             return Clip(imbalance, -1.0, 1.0);
         }
 
+        // Volume of one book side as the depth measure sees it: the best _depthLevels price levels,
+        // each weighted by _depthDecay to the power of its rank, where the best level has rank 0.
+        private double SumDepth(Amount[] side, bool highestFirst)
+        {
+            // Without settings the whole side counts equally, so no ranking is needed.
+            if (_depthLevels == null && _depthDecay == 1.0)
+                return side.Sum(x => x.Volume);
+
+            // Entries sharing a price form one level, which keeps the result independent of their
+            // order. Empty entries are skipped so that they neither use up a level nor, with a
+            // price of 0, rank as the best ask.
+            var levels = side.Where(x => x.Volume != 0).GroupBy(x => x.Price);
+            var ranked = highestFirst
+                ? levels.OrderByDescending(g => g.Key)
+                : levels.OrderBy(g => g.Key);
+
+            // Example: level volumes 10, 10 and 80 with a decay of 0.5 give 10 + 5 + 20 = 35, and
+            // with a limit of two levels as well 10 + 5 = 15.
+            double depth = 0;
+            double weight = 1.0;
+
+            foreach (var level in ranked.Take(_depthLevels ?? int.MaxValue))
+            {
+                depth += weight * level.Sum(x => x.Volume);
+                weight *= _depthDecay;
+            }
+
+            return depth;
+        }
+
+        private static int? CheckDepthLevels(int? depthLevels)
+        {
+            // A null limit compares as false here and passes through as "all levels".
+            if (depthLevels < 1)
+                throw new ArgumentOutOfRangeException(nameof(depthLevels), depthLevels, "Depth levels must be at least 1, or null for the whole book.");
+
+            return depthLevels;
+        }
+
+        private static double CheckDepthDecay(double depthDecay)
+        {
+            // Negating the valid range also rejects NaN.
+            if (!(depthDecay > 0 && depthDecay <= 1))
+                throw new ArgumentOutOfRangeException(nameof(depthDecay), depthDecay, "Depth decay must be above 0 and at most 1.");
+
+            return depthDecay;
+        }
+
         private double Clip(double value, double min, double max)
         {
             // Bounds a ratio to [min, max]: 1.2 becomes 1.0 and -3 becomes -1.0. With non-negative
